Simplify how the token reader picks claim values. The rule that the first claim of a given type wins is written out twice, once for ordinary claims and once for the emails claim, and the array handling for emails is nested deeper than it needs to be. The matching rule should live in one place and the emails path should read plainly, with every token still giving the same values.

GetGenericClaimValue finds the first claim whose type equals the requested one and returns its value, or null when there is none. GetEmailClaimValue repeats that search itself, with the same FirstOrDefault and the same exact comparison, only with ClaimTypeEmails fixed in the lambda. The comment explaining that matching is case-sensitive and that the first claim wins sits on the generic version alone, so anyone who changes the rule there could easily miss the emails copy and leave the two out of step.

The obvious cure is for the emails path to ask GetGenericClaimValue for its raw value and keep only what is special to it, the JSON array case. The generic lookup also shrinks to one expression: FirstOrDefault followed by a null-conditional Value says the same as the result variable, the null check and the assignment. I considered pulling the array parsing into a helper of its own, but it has a single use, and once the nesting is gone it is short enough to stay where it is. I also leave the try block where it stands rather than turning the method into early returns, since that would reindent most of it for little gain.

Inside the array branch, the present code checks Any, then indexes element zero, then tests for JValue. Taking FirstOrDefault of the parsed array and matching it against JValue covers all three, because an empty array yields null and null never matches a type pattern. For a claim value of ["a@example.com","b@example.com"], the present lines pass Any, take element zero and return a@example.com; the new lines take the same first element and return the same string. For [] the present lines skip the inner block and leave result null, and the new lines fail the pattern match and leave it null as well.

The less tidy inputs need the same care. A first element that is an object is not a JValue, so the result stays null. A first element that is a number is a JValue, but its Value is not a string, so the as cast gives null, exactly as now. Malformed text such as [a@ still throws from JArray.Parse inside the try, so the catch still handles it. A plain address that does not open with a bracket goes through the else branch untouched, and so does an empty string. I keep the StartsWith check as it is, because changing how it compares would be a separate matter.

No signature changes, so the token provider that reads an ID token through TokenReader.Read carries on as before. The tests that matter pin the emails results: a plain address, an array with two addresses, an empty array, an array starting with an object, malformed JSON and no emails claim at all. One more with two claims of the same ordinary type would hold the first-wins rule that both paths then share.

@@ -67,17 +67,9 @@
 
     private static string? GetGenericClaimValue(IEnumerable<Claim> claims, string claimType)
     {
-        string? result = null;
         // Type comparison is exact and case-sensitive, and the first claim of that type wins when
         // several share it.
-        var claim = claims.FirstOrDefault(x => claimType.Equals(x.Type));
-
-        if (claim != null)
-        {
-            result = claim.Value;
-        }
-
-        return result;
+        return claims.FirstOrDefault(x => claimType.Equals(x.Type))?.Value;
     }
 
     private static string? GetOidClaimValue(IEnumerable<Claim> claims)
@@ -97,30 +89,25 @@
     {
         string? result = null;
 
-        var claim = claims.FirstOrDefault(x => ClaimTypeEmails.Equals(x.Type));
+        var emails = GetGenericClaimValue(claims, ClaimTypeEmails);
 
-        if (claim != null)
+        if (emails != null)
         {
             try
             {
                 // Read emails claim for mail address
-                if (claim.Value.StartsWith("["))
+                if (emails.StartsWith("["))
                 {
                     // Parse throws on malformed JSON; the catch below turns that into a null
-                    // email.
-                    var jArray = JArray.Parse(claim.Value);
-
-                    if (jArray.Any())
+                    // email. An empty array has no first element and leaves the email null too.
+                    if (JArray.Parse(emails).FirstOrDefault() is JValue firstEmail)
                     {
-                        if (jArray[0] is JValue jValue)
-                        {
-                            result = jValue.Value as string;
-                        }
+                        result = firstEmail.Value as string;
                     }
                 }
                 else
                 {
-                    result = claim.Value;
+                    result = emails;
                 }
             }
             catch (Exception)
